Commands to a serial device take whatever line comes back next as their answer. A late answer to an earlier command that timed out, a fragment left from opening the port mid-stream, or a blank line can each be returned as the result of the wrong command. The caller then gets another register's value or a crash when it reads the fields. Events with missing fields reach the event handler unchecked, and the line buffer has no size limit. Commands should only accept a reply that truly answers them, and stray, malformed or overlong lines should be reported and dropped.

The reader thread in ReadLines gathers bytes into a StringBuilder until it sees a newline. It splits the text on single spaces. If the first field is "E" the line goes to OnEvent, and every other line goes to mReplies. Command takes the command lock, drains mReplies, writes the command and then accepts the first line that arrives within the timeout. The only check it makes is whether the first field is "X", which it treats as a refusal. Whatever else comes back is the answer.

That breaks the protocol's own promise. The class summary says an answer to "R reg", "W reg value" or "S reg ..." is "A reg value ticks", and an answer to "ID" is "I product serial firmware initialized". So the reply names what it answers, but Command never looks. Take a "R Configuration" that times out after 1000 ms, followed by a "R EncoderCount". If the device's "A Configuration 5 123" arrives after the second command drained the queue, Command returns ["A", "Configuration", "5", "123"]. Read then hands back 5 as the encoder count. Nothing fails and the number is simply wrong.

The same thing happens to noise. A device probably keeps streaming when the port is opened, so the first bytes read can be the tail of a line, and that fragment becomes the answer to "ID". A bare "\r\n" becomes the line "", which splits into the single field "". Read then indexes [2] of it and throws IndexOutOfRangeException instead of a protocol error. Open indexes id[1] to id[4] of whatever arrived.

Events have a quieter version of the same flaw. A short line like "E 3" goes straight to OnEvent with two fields. An override such as the one in QSB_S probably indexes the value field. That would throw on the reader thread, where nothing catches it, and would probably take the process down rather than just drop one line. The StringBuilder also grows without limit if the device or the line keeps sending bytes without a newline.

So I want one idea applied consistently: every line is checked against what the protocol allows in its place, and anything else is reported and ignored. Command will accept a reply only if it answers the command just sent. An "I" with at least five fields answers "ID". An "A" with at least three fields answers a command whose second word is the same register as the reply's second field. That covers R, W and S, which all put the register second. An "X" stays a refusal that throws InvalidOperationException as today, but only when it names no register, when the command has no register, or when it names this command's register. Without that rule, a stale refusal could fail an unrelated command.

For "A" I ask for three fields, not the four the protocol lists. Read, Write and the S helpers in QSB_S only ever use field [2], and I don't want firmware that omits the ticks to start timing out. Events are different: OnEvent overrides are entitled to the full "E reg value ticks", so an event needs four fields before it is passed on.

Command cannot stop at the first line that does not match, or a stale reply would just turn into a timeout. Instead it keeps taking lines until the original timeout runs out, measured against a deadline from Environment.TickCount. Each skipped line is reported and dropped. The arithmetic is unchecked, so the tick counter wrapping around stays harmless, and the wait never goes below zero. A timeout of -1 used to mean an infinite wait in TryTake, so I keep Timeout.Infinite for negative timeouts rather than turning them into an instant timeout. The timeout message and the refusal message stay word for word as they are.

I also considered matching more strictly, by keeping the last command and rejecting repeats of the same register, or by adding a sequence number. The first cannot tell a late "A Configuration" from the right one once the same register is asked twice. The second changes the wire protocol, which the firmware depends on. Matching on kind and register is as far as the present protocol allows. One case stays open: a late answer for the same register as the current command still passes. I accept that limitation; the value it carries is at least for the right register.

The drain before writing stays. It silently clears what piled up while no command was waiting, and reporting all of that would only be noise.

Line handling moves out of the byte loop into its own method. It splits with RemoveEmptyEntries, so stray double spaces or a trailing space no longer shift fields. It drops lines that end up with no fields at all, which covers blank lines and whitespace-only lines. It checks events as described above and queues everything else for Command to judge. Only Command can decide whether a reply fits, because only it knows the command. Non-event lines are therefore not filtered by their first word in the reader, and an unknown line is simply never matched.

The line buffer gets a ceiling of 1024 characters. Once it is full, further characters are discarded and a flag remembers the overflow. At the next newline the whole line is reported with its first 40 characters and dropped, rather than split into a bogus short line. Since the buffer only stops at the limit, a flagged line always has at least 1024 characters, so the 40-character Substring is safe.

Reports go through one small helper that raises OnError with Priority.System. It uses the same ErrorMessageEventArgs shape as the scan failure messages, naming the ignored line, the device, the connection and the reason. Lines ignored while scanning belong to a freshly created device that nobody listens to yet, so scanning does not get noisier. The class summary gains the "X" refusal and the rule that lines which fit nowhere are reported and ignored, and the Command summary explains the skipping.

Callers keep what they get today when the device behaves. EQUAD's Read and Write, QSB_S's Command calls indexing [2], and Open's use of id[1] to id[4] all receive the same arrays for well-formed answers. Open is now guaranteed five fields. The visible differences are that stray lines raise OnError reports, and a malformed "I" or "A" now ends in the usual TimeoutException instead of an index exception. During a scan that exception is caught and reported just like any other.

A test should pin down several cases. The first is a late "A Configuration 5 123" that arrives before "A EncoderCount 42 7" while reading EncoderCount: the result must be 42, and one Ignored report must be raised. Next, "\r\n" followed by "I QSB-S 1234 1.0 1" must open normally. An "E 3" must never reach OnEvent. An "X Configuration" must not fail a pending "R EncoderCount", while a bare "X" must still throw the refusal. Finally, a 2000-byte line ended by a newline and followed by a valid answer must still deliver that answer.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Base of the devices on a serial port. The device talks in text lines: the host sends a
     /// command ("ID", "R reg", "W reg value", "S reg threshold interval"), the device answers
-    /// with one line ("I product serial firmware initialized" or "A reg value ticks"), and sends
-    /// "E reg value ticks" lines on its own for the registers it streams.
+    /// with one line ("I product serial firmware initialized" or "A reg value ticks", or "X" when
+    /// it refuses the command), and sends "E reg value ticks" lines on its own for the registers
+    /// it streams. A line that fits nowhere, such as a late answer to a command that already timed
+    /// out, a fragment or an overlong line, is reported and ignored.
     /// </summary>
     public abstract class EDevice : QSB, IDevice
     {
@@ -20,6 +22,8 @@
         private Thread mReader;
         private readonly BlockingCollection<string[]> mReplies = new BlockingCollection<string[]>();
         private readonly object mCommandLock = new object();
+        /// <summary>Longest line the device sends; longer ones are line noise and dropped whole.</summary>
+        private const int MaxLineLength = 1024;
 
         protected EDevice(string productType, params int[] baudRates)
         {
@@ -115,6 +119,7 @@
         {
             var buffer = new byte[256];
             var line = new StringBuilder();
+            var overlong = false;
             while (!mClosing)
             {
                 int count;
@@ -142,17 +147,52 @@
                         continue;
                     if (c != '\n')
                     {
-                        line.Append(c);
-                        continue;
-                    }
-                    var fields = line.ToString().Split(' ');
+                        if (line.Length < MaxLineLength)
+                            line.Append(c);
+                        else
+                            overlong = true;
+                        continue;
+                    }
+                    var text = line.ToString();
                     line.Clear();
-                    if (fields[0] == "E")
-                        OnEvent(fields);
-                    else
-                        mReplies.Add(fields);
-                }
-            }
+                    if (overlong)
+                    {
+                        overlong = false;
+                        Ignore(text.Substring(0, 40) + "...", "it is longer than " + MaxLineLength + " characters");
+                        continue;
+                    }
+                    HandleLine(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts out one line of the device: events go to OnEvent, everything else waits for
+        /// Command to match it to the command it answers. Blank lines and events without their
+        /// register, value and ticks are dropped.
+        /// </summary>
+        private void HandleLine(string text)
+        {
+            var fields = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0)
+                return;
+            if (fields[0] != "E")
+            {
+                mReplies.Add(fields);
+                return;
+            }
+            if (fields.Length < 4)
+            {
+                Ignore(text, "an event needs a register, a value and ticks");
+                return;
+            }
+            OnEvent(fields);
+        }
+
+        /// <summary>Reports a line of the device that is dropped.</summary>
+        private void Ignore(string line, string reason)
+        {
+            OnError?.Invoke(new ErrorMessageEventArgs(this, "Ignored \"" + line + "\" from " + this + " on " + Connection + ": " + reason, 0, Priority.System));
         }
 
         /// <summary>
@@ -163,7 +203,9 @@
         }
 
         /// <summary>
-        /// Sends a command line and returns the fields of the device's answer.
+        /// Sends a command line and returns the fields of the device's answer. Lines that do not
+        /// answer this command, such as a late answer to an earlier command that timed out, are
+        /// reported and skipped until the timeout runs out.
         /// </summary>
         protected string[] Command(string command, int timeout = 1000)
         {
@@ -171,11 +213,42 @@
             {
                 while (mReplies.TryTake(out _)) { }
                 mPort.Write(command + "\n");
-                if (!mReplies.TryTake(out var reply, timeout))
-                    throw new TimeoutException("No answer from " + this + " on " + Connection + " to " + command);
-                if (reply[0] == "X")
-                    throw new InvalidOperationException(this + " refused " + command);
-                return reply;
+                var deadline = unchecked(Environment.TickCount + timeout);
+                while (true)
+                {
+                    var wait = timeout < 0 ? Timeout.Infinite : Math.Max(0, unchecked(deadline - Environment.TickCount));
+                    if (!mReplies.TryTake(out var reply, wait))
+                        throw new TimeoutException("No answer from " + this + " on " + Connection + " to " + command);
+                    if (!Answers(command, reply))
+                    {
+                        Ignore(string.Join(" ", reply), "it does not answer " + command);
+                        continue;
+                    }
+                    if (reply[0] == "X")
+                        throw new InvalidOperationException(this + " refused " + command);
+                    return reply;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reply answers the command: "I" answers "ID", "A" answers a command on
+        /// the same register, and "X" answers any command unless it names another register.
+        /// </summary>
+        private static bool Answers(string command, string[] reply)
+        {
+            var words = command.Split(' ');
+            var register = words.Length > 1 ? words[1] : null;
+            switch (reply[0])
+            {
+                case "I":
+                    return words[0] == "ID" && reply.Length >= 5;
+                case "A":
+                    return register != null && reply.Length >= 3 && reply[1] == register;
+                case "X":
+                    return reply.Length < 2 || register == null || reply[1] == register;
+                default:
+                    return false;
             }
         }
 
